When the parser reads a .docx, tracked changes, hyperlinks, hidden text, image alt text and embedded objects are only looked for in the main body. A document whose only tracked change, hidden note or link sits in a header, footer, footnote or endnote is reported as having none. An audit relying on these results can then pass a document it should flag. The parser should search those parts as well. Results that come from the body should keep their current order and stay at the front of each list, and one unreadable header or note part should not hide what the body yields.

Right now `ReadRevisions` takes `main.Document` and asks it for `InsertedRun`, `DeletedRun`, `RunPropertiesChange` or `ParagraphPropertiesChange` descendants. Its own comment admits the gap: tracked changes that exist only in headers or footers leave `HasRevisions` false. `ReadLinksAndHiddenAndImages` has the same blind spot. Its hyperlink loop, its vanish-run loop, its `DocProperties` loop and its `oleObject` substring test all start from `main.Document`. So a footer hyperlink, a hidden run in a header, a logo's alt text in the header and an OLE object in a footnote are all missed.

The cause is only the choice of root. Each check is a plain `Descendants<T>()` walk or an `InnerXml` search, and both work the same on any part root. Headers, footers, footnotes and endnotes are all stored as ordinary wordprocessing part roots. The file already handles headers and footers in other places. `ReadHeadersFooters` reads their text, `GetAllImageParts` walks their image parts for colour checks, and `DetectPageNumber` checks header and footer roots through `RootElement`. The content checks are the odd ones out.

I want one helper that returns the list of content roots in a fixed order: the main document, then every header, every footer, the footnotes and the endnotes. Each reader then loops over that list instead of `main.Document`. I considered copying the four-part revision test into every reader, once per header and once per footer. That would repeat the same walk in four places, and footnotes would still be missed. With a single list, every reader searches the same set of parts.

The helper returns an eager list, not a lazy iterator like `GetAllImageParts`. The reason is failure handling. Loading a header's root can throw on malformed XML. If that happened inside a lazy enumeration halfway through the hyperlink loop, the exception would reach `SafeRead`. The hidden-text and alt-text loops in the same method would then never run, and that loses body results the current code does collect. So each extra part's `RootElement` is read inside its own try. A part that fails to load, or has no root, is skipped with an empty catch. That matches how `ReadColorImages` and `HasPageField` already treat one bad image or one bad part. The main document is always first in the list and is used directly, as it is today. If it cannot be read, the reader fails the same way it does now.

The order of the list matters for the results. Body entries come first, so `Hyperlinks`, `HiddenTexts` and `ImageAltTexts` begin with exactly what they hold today. Header, footer and note entries are appended after them. Callers that read the first few entries, or compare against a body-only fixture, see no change in that prefix.

Inside `ReadLinksAndHiddenAndImages` I merge the hyperlink and hidden-run walks into one pass per root. Each list is still filled in root order, and within a root in document order, so the merge does not change what any list contains. The hidden-run rule stays as it is: any `Vanish` element counts.

The alt-text loop needs care at its cap. Today the break after the add stops the list at 200 distinct entries. With an outer loop over roots, that inner break only leaves the current root. The next root could then add a 201st entry before its own check runs. So the outer loop repeats the same `>= 200` test after each root and stops there. Deduplication by `Contains` is unchanged. A header logo whose alt text equals a body image's alt text is therefore still listed once.

The embedded-object check becomes `Any` over the roots, using the same case-insensitive `oleObject` search on each root's `InnerXml`. It is still inside the existing try, and any failure still gives false. Because `Any` stops at the first match and the body comes first, a body with an OLE object gives true before any other part is serialised. `ReadRevisions` shrinks to `Any` over the roots with a small static predicate holding the four descendant tests. The predicate is the old expression with `doc` renamed to `root`. A body with revisions still answers true from the first element.

Here is one example. A document has no tracked changes in the body, and its default header contains a `w:ins` run. Today `HasRevisions` is false. With the new lines the body root fails the predicate, the header root passes it, and `HasRevisions` is true. A second example has a body hyperlink with text "参考" and a footer hyperlink with text "官网". Today `Hyperlinks` is ["参考"]. Afterwards it is ["参考", "官网"], with the body entry still first.

There are a few edge cases. Word often writes separate first-page, default and even-page headers. If two of them carry the same hyperlink or hidden text, both copies are added, because those two lists have never been deduplicated. That seems right, since the body loop does not deduplicate either. Footnotes and endnotes normally contain separator and continuation notes with no runs of text. Those add nothing, because blank text is already filtered out. A document with no footnotes or endnotes part gives a null, which the helper skips. A failing header now simply contributes nothing, and the body result stands.

Some comments have to change. The note in `ReadRevisions` about header-only changes leaving the flag false becomes false itself. The `oleObject` comment needs to say that every content part is searched. The file's opening summary should say which parts these readers cover. `ReadHeadersFooters`, `DetectPageNumber`, comments, properties and the colour-image scan stay as they are. Callers of `Parse` keep the same signature, and the page-number tests in the audit suite are not affected.

Tests should fix the new coverage in place. One builds a document whose only tracked change is in a header and asserts that `HasRevisions` is true. Another puts a hidden run in the body and another in a footnote, and asserts that `HiddenTexts` lists the body text first, then the footnote text. A document with an OLE object only in a footer should report `HasEmbeddedObjects`. A body-only fixture should give exactly the same lists as before.

@@ -6,6 +6,8 @@
  * failing step is logged and the rest still run. Those readers look at headers, footers, package
  * and custom properties, comments, tracked changes, hyperlinks, hidden runs, image alt text,
  * colour images and page-number fields, and two static helpers convert twips to centimetres.
+ * Tracked changes, hyperlinks, hidden runs, image alt text and embedded objects are searched in
+ * the body and also in headers, footers, footnotes and endnotes.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -165,39 +167,52 @@
 
     private static void ReadRevisions(DocumentInfo info, MainDocumentPart main)
     {
-        var doc = main.Document;
-        // Only the main document part is searched, so tracked changes that exist only in headers
-        // or footers leave this false.
-        info.HasRevisions = doc.Descendants<InsertedRun>().Any()
-            || doc.Descendants<DeletedRun>().Any()
-            || doc.Descendants<RunPropertiesChange>().Any()
-            || doc.Descendants<ParagraphPropertiesChange>().Any();
-    }
+        // The body, headers, footers, footnotes and endnotes are all searched, body first, so
+        // tracked changes that exist only in a header or a footnote also set this to true.
+        info.HasRevisions = GetContentRoots(main).Any(HasTrackedChanges);
+    }
+
+    private static bool HasTrackedChanges(OpenXmlElement root)
+        => root.Descendants<InsertedRun>().Any()
+            || root.Descendants<DeletedRun>().Any()
+            || root.Descendants<RunPropertiesChange>().Any()
+            || root.Descendants<ParagraphPropertiesChange>().Any();
 
     private static void ReadLinksAndHiddenAndImages(DocumentInfo info, MainDocumentPart main)
     {
-        foreach (var hyperlink in main.Document.Descendants<Hyperlink>())
-        {
-            var txt = hyperlink.InnerText?.Trim();
-            if (!string.IsNullOrWhiteSpace(txt)) info.Hyperlinks.Add(txt);
-        }
-        foreach (var r in main.Document.Descendants<Run>())
-        {
-            // A run counts as hidden when its properties hold a vanish element at all.
-            if (r.RunProperties?.Vanish is not null)
-            {
-                var txt = r.InnerText?.Trim();
-                if (!string.IsNullOrWhiteSpace(txt)) info.HiddenTexts.Add(txt);
-            }
-        }
-
-        foreach (var docProp in main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>())
-        {
-            // The first non-null of description, title and name is used.
-            var alt = docProp.Description?.Value ?? docProp.Title?.Value ?? docProp.Name?.Value ?? string.Empty;
-            var text = alt.Trim();
-            if (!string.IsNullOrWhiteSpace(text) && !info.ImageAltTexts.Contains(text)) info.ImageAltTexts.Add(text);
-            // The check follows the add, so the list stops at 200 distinct entries.
+        // Roots are read body first, so body entries stay at the front of every list and header,
+        // footer and note entries follow them.
+        var roots = GetContentRoots(main);
+        foreach (var root in roots)
+        {
+            foreach (var hyperlink in root.Descendants<Hyperlink>())
+            {
+                var txt = hyperlink.InnerText?.Trim();
+                if (!string.IsNullOrWhiteSpace(txt)) info.Hyperlinks.Add(txt);
+            }
+            foreach (var r in root.Descendants<Run>())
+            {
+                // A run counts as hidden when its properties hold a vanish element at all.
+                if (r.RunProperties?.Vanish is not null)
+                {
+                    var txt = r.InnerText?.Trim();
+                    if (!string.IsNullOrWhiteSpace(txt)) info.HiddenTexts.Add(txt);
+                }
+            }
+        }
+
+        foreach (var root in roots)
+        {
+            foreach (var docProp in root.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>())
+            {
+                // The first non-null of description, title and name is used.
+                var alt = docProp.Description?.Value ?? docProp.Title?.Value ?? docProp.Name?.Value ?? string.Empty;
+                var text = alt.Trim();
+                if (!string.IsNullOrWhiteSpace(text) && !info.ImageAltTexts.Contains(text)) info.ImageAltTexts.Add(text);
+                // The check follows the add, so the list stops at 200 distinct entries.
+                if (info.ImageAltTexts.Count >= 200) break;
+            }
+            // Repeated here so a later root cannot add past the limit.
             if (info.ImageAltTexts.Count >= 200) break;
         }
 
@@ -205,10 +220,9 @@
 
         try
         {
-            // A case-insensitive substring search of the serialized XML; any failure reports no
-            // embedded objects.
-            var xml = main.Document.InnerXml ?? string.Empty;
-            info.HasEmbeddedObjects = xml.Contains("oleObject", StringComparison.OrdinalIgnoreCase);
+            // A case-insensitive substring search of the serialized XML of every content root,
+            // body first; any failure reports no embedded objects.
+            info.HasEmbeddedObjects = roots.Any(root => (root.InnerXml ?? string.Empty).Contains("oleObject", StringComparison.OrdinalIgnoreCase));
         }
         catch { info.HasEmbeddedObjects = false; }
     }
@@ -243,6 +257,29 @@
             foreach (var p in h.ImageParts) yield return p;
         foreach (var f in main.FooterParts)
             foreach (var p in f.ImageParts) yield return p;
+    }
+
+    /// <summary>
+    /// Returns the main document root, then each header's, each footer's, the footnotes' and the
+    /// endnotes' roots. A part that is missing, has no root or fails to load is skipped, so one bad
+    /// part does not hide what the others hold.
+    /// </summary>
+    private static List<OpenXmlPartRootElement> GetContentRoots(MainDocumentPart main)
+    {
+        var roots = new List<OpenXmlPartRootElement> { main.Document };
+        var parts = main.HeaderParts.Cast<OpenXmlPart?>()
+            .Concat(main.FooterParts)
+            .Append(main.FootnotesPart)
+            .Append(main.EndnotesPart);
+        foreach (var part in parts)
+        {
+            try
+            {
+                if (part?.RootElement is { } root) roots.Add(root);
+            }
+            catch { }
+        }
+        return roots;
     }
 
     private static bool IsLikelyColorImage(ImagePart part)
